Level 1's scenario can only move forward once, and only through one handler wired into the map code. Picking up the first "ChBonus" jumps to the second step and drops the subscription. The bonus that the second step places at (750,320) therefore does nothing, and the level never knows its scenario has ended. Each step should declare what completes it, either a bonus pickup by name or a condition checked each frame. The level should advance on that and report once when the last step is done. Overriding the map should not silently break the scenario.

Today `Level1` keeps a list of two `ScenarioStep`s and an integer `ScenarioIndex`. `Update` forwards only to the current step, and a step's `Update` shows its messages the first time and then does nothing. Only `SecondStep` ever moves the index. It is a `BonusUp` handler that `MakeHouse1` attaches to the player while the map is being built. When it sees a bonus named "ChBonus" it calls `NextScenario`, which increments the index, and then it unsubscribes itself.

That wiring has three problems. First, what completes a step is not part of the step at all. It is buried in a house-building method, so `MakeStep1` says nothing about how step one ends. Second, the handler removes itself after the first pickup. The second step's `OnStartEvent` creates another "ChBonus" at (400,100)+(350,220) = (750,320), but picking that bonus up has no effect on the scenario. The existing comment in `Update` admits this: the index stops at 1. Third, `MakeMap` is `protected virtual`. A subclass that overrides it and builds a different house never attaches the handler, and its scenario would sit on step one forever without any error.

I want each step to carry its own completion rule. I also want the level to hold one bonus listener for the whole scenario, attached in the constructor rather than during map building. `ScenarioStep` gets a `CompleteBonusName` field, a `CompleteCondition` delegate polled after the messages have been shown, an `OnCompleteEvent` action, and an `IsCompleted` flag with a private setter, mirroring `IsStarted`. A public `TryCompleteByBonus(string)` completes the step when the name matches and reports whether this call did it. A private `Complete` sets the flag once and runs `OnCompleteEvent`.

I considered keeping the `SecondStep` style and writing one handler per step, but each new step would then need its own subscribe and unsubscribe pair in map code. That is exactly the coupling causing the problems. I also considered having steps subscribe to the player themselves. That spreads event lifetimes across objects that have no notion of when the scenario ends, so the level is the better owner. The level already knows which step is current, and it is the natural place to stop listening.

On the level side, `OnBonusUp` replaces `SecondStep`. It returns early once the scenario is finished. Otherwise it asks the current step to `TryCompleteByBonus` with the received bonus's name and calls `NextScenario` only if that returns true. Advancing inside the handler keeps the timing the code has today: the pickup moves the index at once, and the next `Update` shows the following step's messages.

`NextScenario` still increments the index. When the index reaches `Scenario.Count`, it detaches `OnBonusUp` from the player and raises a new public `ScenarioFinished` event. A public `IsScenarioFinished` property, true when `ScenarioIndex >= Scenario.Count`, replaces the inline comparison in `Update`. Unsubscribing from inside the event handler is safe in C#, because the invocation list is captured when the event is raised. The old handler relied on that too.

`Level1.Update` keeps the early return past the end. It then updates the current step and, if that step reports `IsCompleted` afterwards, advances. That branch covers steps that finish through `CompleteCondition`, which the step checks in its own `Update`. It cannot double-advance a bonus-completed step. By the time `Update` runs, `OnBonusUp` has already moved the index to a fresh step, and `Complete` is private, so nothing else can mark a step completed behind the level's back.

`ScenarioStep.Update` changes shape slightly. If the step has not started, it shows the messages and returns, exactly as now. Once started, it returns if the step is already completed or has no condition. Otherwise it calls the condition and completes on true. Because the condition is checked only after `IsStarted`, a step never finishes silently before its messages appear, and the first frame after the message screen is the earliest point it can complete. I deliberately do not demand `IsStarted` in `TryCompleteByBonus`. The current handler advances on the pickup regardless of whether step one was shown, and that gate could otherwise leave the level stuck waiting for a bonus that has already been consumed.

The two existing steps get their rules in their factory methods. `MakeStep1` sets `CompleteBonusName` to "ChBonus", which reproduces today's first transition. `MakeStep2` sets it to "ChBonus" as well, so the bonus it spawns now ends the scenario. Only one "ChBonus" exists at a time. The second one is created in step two's `OnStartEvent`, after the first has been picked up and step one is complete, so a pickup cannot be credited to the wrong step.

Take the first pickup. Today the name matches in `SecondStep`, the index goes from 0 to 1, and the handler is removed. With the new lines, step one's `CompleteBonusName` matches, the step completes, and the index goes to 1. Since 1 is less than 2, the listener stays attached. Next, take the pickup of the bonus at (750,320). Today nobody listens and the index stays at 1. With the new lines, step two completes, the index becomes 2, which equals `Scenario.Count`, the listener is detached, and `ScenarioFinished` fires once. A pickup of a bonus with any other name changes nothing in either version.

Besides the new members and handler, the subscription and its comment leave `MakeHouse1` and move into the constructor after `MakeMap`. `MakeHouse1` still places the first bonus. I remove `SecondStep` because it is private and fully replaced. The file header, the `ScenarioIndex` summary and the comment in `Update` describe the old single-transition behaviour, so I rewrite all three. The `IsStarted` comment stays accurate. The constructor of `ScenarioStep` keeps its signature, and `Level1()` is still called with no arguments as before, so `new Level1()` elsewhere is unaffected.

Some edge cases. A step with neither a bonus name nor a condition never completes, which is the right behaviour for a closing step meant only to display text. A condition that throws would propagate out of `Update` just as any other per-frame error does now. I do not add handling there, since nothing in the file catches exceptions. Detaching in `NextScenario` assumes `TimedWorld.TimedPlace.Player` is the same object that was subscribed in the constructor. That is probably true within one level, but it is worth confirming if the player can ever be recreated.

A test should pin down several things. Step one completes and the index moves to 1 on the first "ChBonus". A second "ChBonus" after step two has started moves it to 2 and raises `ScenarioFinished` exactly once. Further bonuses after that are ignored because the listener is gone. A step with a `CompleteCondition` returning true completes on the `Update` after its messages, not on the one that shows them. Finally, a subclass overriding `MakeMap` still advances through the scenario.

@@ -1,9 +1,11 @@
 /*
  * Builds the first level: two houses, a door, bonuses and a two-step scenario of message screens.
- * The constructor creates the steps before MakeMap, and MakeMap subscribes SecondStep to the
- * player's BonusUp while it builds the first house. Picking up a "ChBonus" moves ScenarioIndex
- * from 0 to 1 and removes that subscription, so later bonuses do not advance it again. Update
- * forwards only to the current step, and each step shows its messages once.
+ * Each step declares what completes it: a bonus picked up by name, a condition polled once its
+ * messages have been shown, or both. The constructor creates the steps, builds the map and then
+ * subscribes one BonusUp listener that offers every pickup to the current step. When a step
+ * completes, ScenarioIndex moves on; after the last step the listener is removed and
+ * ScenarioFinished is raised once. Update forwards only to the current step, and each step shows
+ * its messages once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class Level1 : Level
     {
         /// <summary>
-        /// Index into Scenario; values at or past Scenario.Count make Update do nothing.
+        /// Index into Scenario. It moves on when the current step completes; values at or past
+        /// Scenario.Count mean the scenario is finished and Update does nothing.
         /// </summary>
         private int ScenarioIndex = 0;
         /// <summary>
@@ -31,6 +34,19 @@
         /// </summary>
         private Door House1Door;
         private List<ScenarioStep> Scenario;
+
+        /// <summary>
+        /// Raised once, when the last step of the scenario completes.
+        /// </summary>
+        public event Action ScenarioFinished;
+
+        /// <summary>
+        /// True once every step of the scenario has completed.
+        /// </summary>
+        public bool IsScenarioFinished
+        {
+            get { return ScenarioIndex >= Scenario.Count; }
+        }
 
         public Level1()
             : base()
@@ -39,12 +55,17 @@
             Scenario.Add(MakeStep1());
             Scenario.Add(MakeStep2());
             MakeMap();
+            // Subscribed here rather than while building the map, so an overridden MakeMap still
+            // lets bonus pickups drive the scenario.
+            TimedWorld.TimedPlace.Player.BonusUp += OnBonusUp;
         }
 
         private ScenarioStep MakeStep2()
         {
             var s = new ScenarioStep();
             s.Messages.Add("Message3");
+            // Completed by picking up the bonus this step places, which ends the scenario.
+            s.CompleteBonusName = "ChBonus";
             // Runs when the step's messages are first shown. It moves the player's time by 5 and
             // places a new bonus at (400,100)+(350,220) = (750,320).
             s.OnStartEvent = () =>
@@ -60,6 +81,8 @@
             var s = new ScenarioStep();
             s.Messages.Add("Message1");
             s.Messages.Add("Message2");
+            // Completed by picking up the bonus placed in the first house.
+            s.CompleteBonusName = "ChBonus";
             return s;
         }
 
@@ -127,9 +150,6 @@
                 }
             };
             MakeBonus(pos);
-            // Subscribed here, during map building, so the first "ChBonus" pickup triggers the
-            // second step.
-            TimedWorld.TimedPlace.Player.BonusUp += SecondStep;
             return res;
 
         }
@@ -140,27 +160,36 @@
             new Bonus("ChBonus", new Vec2f(350, 220) + pos);
         }
 
-        private void SecondStep(BonusEventArgs e)
-        {
-            if (e.ReceivedBonus.Name == "ChBonus")
-            {
+        private void OnBonusUp(BonusEventArgs e)
+        {
+            if (IsScenarioFinished)
+                return;
+            // Only the current step is offered the bonus, so one pickup completes at most one step.
+            if (Scenario[ScenarioIndex].TryCompleteByBonus(e.ReceivedBonus.Name))
                 NextScenario();
-                TimedWorld.TimedPlace.Player.BonusUp -= SecondStep;
-            }
         }
 
         private void NextScenario()
         {
             ScenarioIndex++;
+            if (!IsScenarioFinished)
+                return;
+            // No step is left to complete, so stop listening for bonuses and report the end once.
+            TimedWorld.TimedPlace.Player.BonusUp -= OnBonusUp;
+            ScenarioFinished?.Invoke();
         }
 
         public override void Update()
         {
-            // Past the last step nothing runs. In practice the index stops at 1, because
-            // SecondStep unsubscribes itself after one pickup.
-            if(ScenarioIndex >= Scenario.Count)
-                return;
-            Scenario[ScenarioIndex].Update();
+            // Past the last step nothing runs.
+            if (IsScenarioFinished)
+                return;
+            var step = Scenario[ScenarioIndex];
+            step.Update();
+            // A step completed by its condition during this update moves the scenario on here;
+            // steps completed by a bonus have already moved it in OnBonusUp.
+            if (step.IsCompleted)
+                NextScenario();
         }
     }
 
@@ -168,11 +197,29 @@
     {
         public List<string> Messages;
         public Action OnStartEvent;
+        /// <summary>
+        /// Runs once, at the moment the step completes.
+        /// </summary>
+        public Action OnCompleteEvent;
+        /// <summary>
+        /// Name of the bonus whose pickup completes the step. Null means no bonus completes it.
+        /// </summary>
+        public string CompleteBonusName;
+        /// <summary>
+        /// Polled by Update once the messages have been shown; the step completes when it returns
+        /// true. Null means no condition completes it.
+        /// </summary>
+        public Func<bool> CompleteCondition;
 
         /// <summary>
         /// Set once by ShowMessages, so Update shows the messages a single time.
         /// </summary>
         public bool IsStarted { get; private set; } = false;
+
+        /// <summary>
+        /// Set once by Complete; a completed step ignores further bonuses and conditions.
+        /// </summary>
+        public bool IsCompleted { get; private set; } = false;
 
         public ScenarioStep(string message = "")
         {
@@ -185,9 +232,29 @@
 
         public void Update()
         {
-            if(IsStarted)
-                return;
-            ShowMessages();
+            if (!IsStarted)
+            {
+                ShowMessages();
+                return;
+            }
+            if (IsCompleted || CompleteCondition == null)
+                return;
+            if (CompleteCondition())
+                Complete();
+        }
+
+        /// <summary>
+        /// Completes the step if the picked up bonus is the one it waits for. Returns true only
+        /// when this call completed the step.
+        /// </summary>
+        public bool TryCompleteByBonus(string bonusName)
+        {
+            if (IsCompleted || CompleteBonusName == null)
+                return false;
+            if (bonusName != CompleteBonusName)
+                return false;
+            Complete();
+            return true;
         }
 
         private void ShowMessages()
@@ -213,5 +280,13 @@
             Quad.Game.SelectScene(messBlock, false, true);
         }
 
+        private void Complete()
+        {
+            if (IsCompleted)
+                return;
+            IsCompleted = true;
+            OnCompleteEvent?.Invoke();
+        }
+
     }
 }
